The command line is only read piecemeal while a job is already under way. A missing argument or a malformed date ends in an unhandled exception instead of the usage exit code 2. Worse, a posting amount typed the German way, 12,50, is silently taken as 1250.

All arguments should be read before the service is used. A missing argument, unknown command, bad date or amount that is not a positive plain number with a decimal point should name the culprit, print the usage and exit with 2. Thousands separators, signs and exponents in amounts are no longer accepted. Valid calls behave as before.

The header promises three exit codes, with 2 standing for a usage error. The code that consumes the arguments does not keep that promise. The umsatz and camt cases index a[2] and a[3] directly and hand them to Date, and Date is a bare DateTime.ParseExact. Nothing in those lines catches what these calls throw, so a wrong command line ends in a stack trace instead of a readable message and a 2.

The order case is the more serious one, because it moves money. It parses the amount with double.Parse and CultureInfo.InvariantCulture but without a number style. The default style for double.Parse allows thousands separators, and in the invariant culture that separator is the comma. The parser does not insist on groups of three digits either, so a comma anywhere in the integer part is simply skipped.

A concrete input shows it. With the type DEU and the posting "Muster;12345678;111;12,50;Miete", the fourth field is "12,50". Under the present lines double.Parse returns 1250, BetragAbsolut becomes 1250, and the booking is added to the order with a hundred times the intended amount. In a program whose texts are German, a comma is the most natural slip there is, and nothing tells the user about it. Under the new lines the same posting yields "Argumentfehler: Posten 1: Betrag "12,50" ist keine positive Zahl mit Dezimalpunkt", followed by the usage text and exit code 2.

A second input is umsatz with a contact, an account and the single date 2024-01-01. Today a[3] does not exist, so evaluating the arguments of getKontoUmsatz throws IndexOutOfRangeException. With the new reading step, Require compares the three entries present with the four names expected and reports "<bis> fehlt". If the second date is present but written 2024-1-5, the present Date throws FormatException, whereas the new message quotes "2024-1-5" after the name bis.

The cause is the same in all of these: reading the input is mixed into running the job. I could wrap the whole of Main in a catch for FormatException and IndexOutOfRangeException, but that would also swallow such exceptions from inside the service and blame the user for them. It would not help with the comma either, since that case throws nothing at all.

I therefore separate the two steps. ReadArguments takes the command word and the remaining arguments, checks that enough are present, and returns the dates and postings in parsed form. Main calls it right after building a and before it creates the HBCIService. A bad command line is thus turned away before the service does any work, and the try block covers nothing except my own parsing.

For the failure signal I stay with FormatException, which the present Date already documents. A dedicated exception class would add a type without adding information, because only ReadArguments runs inside the try block. Require, ReadDate and ReadPosten all throw it with a complete German message, so the catch only has to put a prefix in front and print the usage.

The parsed values travel in two small nested classes. Eingabe holds Von, Bis, the optional Termin and the list of postings; Posten holds the split fields, the amount and the optional mandate date. A check that only validated and left the cases to parse again would be shorter, but then two parsers would have to agree, and for amounts that is exactly where a later mistake would be expensive. With the values carried along, the job can use no date or amount that was not checked.

For the amount I pass an explicit NumberStyles value: a decimal point plus surrounding white space, and nothing else. This rejects "12,50" and also "1,250.00", "1e3" and "-5". Some of those parse today, so this is a narrowing that a caller would notice, and I accept it deliberately: a comma cannot be told apart from a decimal comma with any certainty. Zero is refused too, since an order over nothing makes no sense for a field called BetragAbsolut. The comparison with zero also disposes of NaN, and infinity needs its own check because it is greater than zero.

Short postings need care. The present split appends eight semicolons so that f[5] to f[8] always exist, and I keep that in ReadPosten. A posting without a purpose therefore still goes through with an empty one, and a SEPA posting without mandate fields still gets empty strings. The mandate date is read only when the field is not empty, and only for types other than DEU, because the DEU branch never looks at f[6] and a call that works today should not begin to fail over an ignored field.

At least one posting becomes mandatory for auftrag. Today the loop over a.Skip(5) just does nothing when there are none, and the order goes on without bookings, which the usage line with its "<Posten>..." does not foresee. Superfluous arguments, on the other hand, stay ignored for the other commands. I also leave the order type and the kind alone: they are passed on as typed, and whether the component accepts further values than the usage lists still has to be checked.

Unknown commands are now recognised in ReadArguments, so the default branch of the job switch can never be reached, and I take it out. The exit code remains 2 and the usage is still printed, now with a line naming the unknown word in front. What does shift is precedence: with an unknown command or bad arguments, 2 now wins over any failure the service would have reported first, which is probably what a calling script expects from a usage error.

Two pieces of text have to follow. The header comment should say that usage errors are found before the service is called, since that is now a property one can rely on. The usage text should state that amounts take a decimal point and are greater than 0, because the new message sends the user straight to it, and the present text only says Betrag.

A test should run the program as a process and pin the exit code and first output line for a few inputs: umsatz without bis, camt with 2024-1-5, auftrag with no posting, and auftrag with 12,50 in the second posting, which must name Posten 2. None of these needs a bank or a contact, as they end before the service exists. On the positive side, ReadPosten should give 12.5 for "12.50" and a null MandatDatum for an empty field, and a DEU posting with arbitrary text in the seventh field must still be accepted.

@@ -3,9 +3,11 @@
  * a fixed key and loads a contact from the contact folder unless the command is kontakte or admin.
  * It then runs the one banking job chosen by the command word. Arguments are the folder, the
  * command and that command's own arguments as listed in Usage. Exit code 0 means success, 1 a
- * failure reported through ErrorInfo, and 2 a usage error.
+ * failure reported through ErrorInfo, and 2 a usage error. All arguments are read and checked
+ * before the service is called, so a usage error never leaves a job half done.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DRADETRA;
@@ -25,6 +27,7 @@
   auftrag <Kontakt> <Konto> <DEU|SEU|SEL|SSL|SSU> <Art: -|INS|TRM|COR1> <Termin: -|yyyy-MM-dd> <Posten>...
           SEPA-Posten: Name;IBAN;BIC;Betrag;Zweck[;Mandat;Mandatsdatum;Gläubiger-ID;Sequenz]
           DTAUS-Posten: Name;BLZ;Kontonummer;Betrag;Zweck
+          Betrag mit Dezimalpunkt und größer 0, z.B. 12.50
   admin";
 
     static int Main(string[] args)
@@ -34,6 +37,12 @@
       // a holds everything after the command: a[0] is the contact, a[1] the account, and the
       // remaining entries are command-specific.
       string[] a = args.Skip(2).ToArray();
+
+      // Only the reading of the arguments runs inside this try, so a FormatException always means
+      // a usage error.
+      Eingabe eingabe;
+      try { eingabe = ReadArguments(cmd, a); }
+      catch (FormatException e) { Console.WriteLine("Argumentfehler: " + e.Message); Console.WriteLine(Usage); return 2; }
 
       HBCIService hbci = new HBCIService();
       // authUsage has to succeed before any other service call, so it runs for every command.
@@ -66,7 +75,7 @@
           foreach (HBCIKontoSaldo s in salden) Print(s);
           break;
         case "umsatz":
-          HBCIKontoAuszug auszug = hbci.getKontoUmsatz(a[1], Date(a[2]), Date(a[3]));
+          HBCIKontoAuszug auszug = hbci.getKontoUmsatz(a[1], eingabe.Von, eingabe.Bis);
           // A null statement counts as no transactions, not as an error, and still exits with 0.
           if (auszug == null) { Console.WriteLine("Keine Umsätze."); break; }
           Console.WriteLine("Auszug " + auszug.AuszugNummer + " Konto " + auszug.KontoNummer + " Anfangssaldo " + Signed(auszug.AnfangsSaldo.Saldo, auszug.AnfangsSaldo.isDebit));
@@ -76,7 +85,7 @@
           Console.WriteLine("Endsaldo " + Signed(auszug.EndSaldo.Saldo, auszug.EndSaldo.isDebit) + " am " + auszug.EndSaldo.SaldoDatumZeit.ToString("yyyy-MM-dd"));
           break;
         case "camt":
-          HBCICamtStatement[] camts = hbci.getCamtUmsatz(a[1], Date(a[2]), Date(a[3]));
+          HBCICamtStatement[] camts = hbci.getCamtUmsatz(a[1], eingabe.Von, eingabe.Bis);
           // For camt, an empty array is treated as a failure and reported through Fail.
           if (camts.Length == 0) return Fail(hbci);
           foreach (HBCICamtStatement st in camts)
@@ -95,21 +104,16 @@
           HBCIAuftrag auftrag = builder.NewAuftrag(a[2]);
           // A "-" in the type or date argument leaves Auftragsart null or Termin unset.
           auftrag.Auftragsart = a[3] == "-" ? null : a[3];
-          if (a[4] != "-") auftrag.Termin = Date(a[4]);
-          foreach (string posten in a.Skip(5))
+          if (eingabe.Termin != null) auftrag.Termin = eingabe.Termin.Value;
+          foreach (Posten posten in eingabe.PostenListe)
           {
-            // Appending eight semicolons guarantees at least nine fields, so f[5] through f[8]
-            // exist even for short entries. For example, "Name;IBAN;BIC;12.50;Zweck" yields empty
-            // strings from f[5] on.
-            string[] f = (posten + ";;;;;;;;").Split(';');
+            string[] f = posten.Felder;
             // Only DEU builds account-number bookings with BLZ; every other order type builds SEPA
             // bookings.
             if (a[2] == "DEU")
             {
               HBCIBuchung b = auftrag.NewBuchung();
-              // Amounts use a dot as the decimal separator whatever the system culture, e.g.
-              // "12.50".
-              b.KontoInhaber = f[0]; b.BLZ = f[1]; b.KontoNummer = f[2]; b.BetragAbsolut = double.Parse(f[3], CultureInfo.InvariantCulture);
+              b.KontoInhaber = f[0]; b.BLZ = f[1]; b.KontoNummer = f[2]; b.BetragAbsolut = posten.Betrag;
               b.Verwendungszweck.Add(f[4]);
               b.TextKey = "51";
               auftrag.AddBuchung(b);
@@ -117,12 +121,11 @@
             else
             {
               HBCISepaBuchung b = auftrag.NewSepaBuchung();
-              b.KontoInhaber = f[0]; b.IBAN = f[1]; b.BIC = f[2]; b.BetragAbsolut = double.Parse(f[3], CultureInfo.InvariantCulture);
+              b.KontoInhaber = f[0]; b.IBAN = f[1]; b.BIC = f[2]; b.BetragAbsolut = posten.Betrag;
               // The end-to-end id is numbered by the count of auftrag.Buchungen at this point.
               b.Verwendungszweck = f[4]; b.EndToEndId = "E2E-" + auftrag.Buchungen.Count;
-              // MandatDatum is set only for a non-empty field, because Date throws on an empty
-              // string.
-              b.Mandat = f[5]; if (f[6] != "") b.MandatDatum = Date(f[6]); b.CreditorID = f[7]; b.Sequenz = f[8];
+              // MandatDatum stays unset when the posting carries no mandate date.
+              b.Mandat = f[5]; if (posten.MandatDatum != null) b.MandatDatum = posten.MandatDatum.Value; b.CreditorID = f[7]; b.Sequenz = f[8];
               auftrag.AddBuchung(b);
             }
           }
@@ -141,9 +144,6 @@
         case "admin":
           hbci.runAdminForm(folder);
           break;
-        default:
-          Console.WriteLine(Usage);
-          return 2;
       }
       if (hbci.Trace != null) Console.WriteLine("--- Trace ---\n" + hbci.Trace);
       return 0;
@@ -161,9 +161,92 @@
     static string Signed(decimal amount, bool debit) { return (debit ? "-" : "") + amount.ToString("0.00", CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// Accepts only yyyy-MM-dd and throws FormatException for anything else, e.g. "2024-1-5".
-    /// </summary>
-    static DateTime Date(string s) { return DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture); }
+    /// The dates and postings of a command line in parsed form. A command fills only what it uses.
+    /// </summary>
+    class Eingabe
+    {
+      public DateTime Von, Bis;
+      public DateTime? Termin;
+      public List<Posten> PostenListe = new List<Posten>();
+    }
+
+    /// <summary>One posting of an order: its split fields, its amount and its mandate date, if any.</summary>
+    class Posten
+    {
+      public string[] Felder;
+      public double Betrag;
+      public DateTime? MandatDatum;
+    }
+
+    /// <summary>
+    /// Reads everything the command needs from its arguments. Throws FormatException with a message
+    /// for the user when the command is unknown or an argument is missing or malformed.
+    /// </summary>
+    static Eingabe ReadArguments(string cmd, string[] a)
+    {
+      Eingabe eingabe = new Eingabe();
+      switch (cmd)
+      {
+        case "kontakte":
+        case "admin":
+          break;
+        case "konten":
+          Require(a, "Kontakt");
+          break;
+        case "saldo":
+        case "salden":
+          Require(a, "Kontakt", "Konto");
+          break;
+        case "umsatz":
+        case "camt":
+          Require(a, "Kontakt", "Konto", "von", "bis");
+          eingabe.Von = ReadDate("von", a[2]);
+          eingabe.Bis = ReadDate("bis", a[3]);
+          break;
+        case "auftrag":
+          Require(a, "Kontakt", "Konto", "Auftragstyp", "Art", "Termin", "Posten");
+          if (a[4] != "-") eingabe.Termin = ReadDate("Termin", a[4]);
+          for (int i = 5; i < a.Length; i++)
+            eingabe.PostenListe.Add(ReadPosten("Posten " + (i - 4) + ": ", a[i], a[2] != "DEU"));
+          break;
+        default:
+          throw new FormatException("Unbekannter Befehl " + cmd);
+      }
+      return eingabe;
+    }
+
+    /// <summary>Names the first missing argument; surplus arguments are ignored.</summary>
+    static void Require(string[] a, params string[] names)
+    {
+      if (a.Length < names.Length) throw new FormatException("<" + names[a.Length] + "> fehlt");
+    }
+
+    static Posten ReadPosten(string label, string text, bool sepa)
+    {
+      Posten posten = new Posten();
+      // Appending eight semicolons guarantees at least nine fields, so the optional SEPA fields
+      // 5 through 8 exist as empty strings even for short entries.
+      string[] f = posten.Felder = (text + ";;;;;;;;").Split(';');
+      // Thousands separators are not allowed, because "12,50" would otherwise be read as 1250.
+      NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (!double.TryParse(f[3], style, CultureInfo.InvariantCulture, out posten.Betrag) || !(posten.Betrag > 0) || double.IsInfinity(posten.Betrag))
+        throw new FormatException(label + "Betrag \"" + f[3] + "\" ist keine positive Zahl mit Dezimalpunkt");
+      // DEU postings have no mandate, so whatever stands in that field is ignored for them.
+      if (sepa && f[6] != "") posten.MandatDatum = ReadDate(label + "Mandatsdatum", f[6]);
+      return posten;
+    }
+
+    /// <summary>
+    /// Accepts only yyyy-MM-dd and throws FormatException for anything else, e.g. "2024-1-5". The
+    /// message starts with the given name of the argument.
+    /// </summary>
+    static DateTime ReadDate(string name, string s)
+    {
+      DateTime date;
+      if (!DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        throw new FormatException(name + " \"" + s + "\" ist kein Datum der Form yyyy-MM-dd");
+      return date;
+    }
 
     /// <summary>
     /// Prints the service's last error and trace, and returns exit code 1 for Main to pass on.
